The splash screen's per-frame polling does more work than it needs to, and it keeps going after the real work is done. During the logo hold, every frame recomputes the time elapsed since the fade finished. Once the fade-in completes and the next scene is requested, `Update` keeps running, stays in the same state, and can ask for the scene again on any frame before the switch happens. The hold should cost only one time check per frame. Once the next scene has been requested, the splash script should stop polling altogether. The visible timing of the splash must not change.

The `Update` method is a three-state poller. In `FADE_IN` it waits for `fadeScreen.FadeState` to report `FADE_OUT_FINISHED`, stores `Time.timeSinceLevelLoad` in `logoStartTime`, and moves to `IDLE`. In `IDLE` it computes `Time.timeSinceLevelLoad - logoStartTime` every frame and compares that to `screenTime`. When the hold is over it calls `fadeScreen.FadeIn()` and moves to `FADE_OUT`. In `FADE_OUT` it waits for `FADE_IN_FINISHED` and then calls `LoadNextScene`, which calls `Application.LoadLevel(nextScene)`.

The hold is the longest stretch of this loop. With the default `screenTime` of 2.0 it lasts two seconds of frames. Each of those frames does a subtraction whose only changing input is the clock, because `logoStartTime` is fixed the moment the state is entered. The moment the fade-in should begin is known at that point, so the absolute deadline can be computed once. The per-frame test then becomes a plain comparison against the clock. I am replacing `logoStartTime` with a private `fadeInTime` that holds `Time.timeSinceLevelLoad + screenTime`. `IDLE` then checks `Time.timeSinceLevelLoad >= fadeInTime`. The field is private and used only inside this script, so nothing elsewhere depends on its name.

The bigger waste is at the end. After `LoadNextScene` is called, `currentState` stays `FADE_OUT` and the fade state presumably stays `FADE_IN_FINISHED`. So if `Update` runs again before the old scene is torn down, it reads `FadeState` again and issues another `Application.LoadLevel` for the same scene. The enum `SplashScreenStates` is defined elsewhere, and I do not want to add a terminal member to a type other code may switch on. The cheapest way to end the polling is to set `enabled = false` just before requesting the load. Unity stops calling `Update` on a disabled behaviour, so nothing runs per frame after that point. It also means that if `nextScene` names a level that cannot be loaded, the request is made once instead of being retried every frame.

I set `enabled` before calling `LoadNextScene` rather than after. That way the component is already quiet whatever the load call does during the current frame. `LoadNextScene` itself stays public and unchanged, so anything that calls it directly still loads the scene exactly as before, and the component's enabled state is not touched on that path.

I considered scheduling the fade-in with an invoke or coroutine and disabling `Update` for the whole hold. That would remove the remaining comparison too. But it would split the state machine between `Update` and a callback, and it would depend on how deferred calls behave on a disabled behaviour. A single float comparison per frame is already negligible, and keeping all the transitions in the one switch keeps the flow readable.

Take the example from the existing comment: the fade ends at 0.8 s with `screenTime` 2. Today, at a frame with time 2.79, 2.79 − 0.8 = 1.99 < 2, so nothing happens. At 2.8, 2.0 ≥ 2, so `FadeIn()` is called. With the new lines, `fadeInTime` is 2.8. At 2.79 the check 2.79 ≥ 2.8 is false, and at 2.8 it is true, so the fade-in starts on the same frame. Now take a `screenTime` of 0. Today the first `IDLE` frame triggers the fade-in, because any elapsed time is ≥ 0. With the change the deadline equals the time stamp taken in `FADE_IN`, and the next frame's clock is never earlier, so it also fires on the first `IDLE` frame.

There is one behavioural difference. `screenTime` is now read once, when the fade-out finishes, not on every frame of the hold. Changing it in the inspector mid-hold no longer stretches or shortens the current hold. The field is a configuration value set before play, so I accept this, and I will update the comment in `FADE_IN` to say the hold length is fixed at that point. There is also a floating-point subtlety: `a + b >= c` and `c - a >= b` can in principle round differently on an exact boundary. That shifts the trigger by at most one frame, which nobody can see.

A test should drive `Update` with a stub fade whose state can be set, and a controllable clock. It should check that `FadeIn()` is called on the first frame where the clock reaches the end of the fade plus `screenTime`, and not before. It should check that after `FADE_IN_FINISHED` the level load is requested exactly once and the component reports `enabled == false`. It should also check that calling `LoadNextScene` directly still requests `nextScene`.

@@ -10,7 +10,7 @@
 {
     public	FadeScreen 			fadeScreen;
     			SplashScreenStates 	currentState;
-    			float 				logoStartTime;
+    			float 				fadeInTime;
     public	string				nextScene = "main";
     public	float				screenTime = 2.0f;
 
@@ -54,13 +54,14 @@
                 {
                     // The hold is timed from the end of the fade, not from level load. For
                     // example, a fade ending at 0.8 s with screenTime 2 starts the fade-in at 2.8
-                    // s.
-                    logoStartTime 	= Time.timeSinceLevelLoad;
+                    // s. The deadline is fixed here, so the hold only compares against the clock
+                    // each frame and screenTime is read once.
+                    fadeInTime 		= Time.timeSinceLevelLoad + screenTime;
                     currentState 	= SplashScreenStates.IDLE;
                 }
                 break;
             case SplashScreenStates.IDLE:
-                if(Time.timeSinceLevelLoad - logoStartTime >= screenTime)
+                if(Time.timeSinceLevelLoad >= fadeInTime)
                 {
                     fadeScreen.FadeIn();
                     currentState = SplashScreenStates.FADE_OUT;
@@ -71,6 +72,9 @@
                 // the fade.
                 if(fadeScreen.FadeState == FadeStates.FADE_IN_FINISHED)
                 {
+                    // Nothing is left to poll once the load is requested, so stop Update from
+                    // running and requesting the level again before the switch happens.
+                    enabled = false;
                     LoadNextScene();
                 }
                 break;
